The DistanceToLink overload of BezierLinkShape that takes a ref result argument never writes to it. A caller that asks which Bezier segment of a link lies nearest to a point gets back whatever number it passed in, so on a link with several segments the hit cannot be tied to the right one. It should report the zero-based index of the nearest segment, giving a tie to the earlier one, and leave the argument alone if the link has no complete segment. Returned distances and approximated points must stay as they are, and the comments should state the segment numbering.

The gap is in the DistanceToLink overload that takes ref int result. Its body reads link.ControlPoints, returns Utilities.DistToBezier(point, pts, pts.Count), and never touches result. Because the parameter is ref and not out, the compiler accepts this silently. The caller gets a correct distance together with its own starting value, which looks like an answer but is not one.

The argument is most likely meant to carry a segment index. The other overload already returns the distance without it, so the extra parameter only makes sense if it says where on the link the distance was found, and the natural unit here is the Bezier segment. The base class and the callers still have to be checked for this reading, in particular that they count segments from zero. GetApproxPointsBetweenActual already counts that way, because it multiplies its segment argument by 3 to find the first control point.

Take a link with seven control points on a straight line, from (0,0) to (60,0) in steps of 10. Segment 0 spans indices 0 to 3 and ends at (30,0), and segment 1 spans indices 3 to 6. For the point (45,5) and a result of 0, the present code returns a distance that should be about 5 and leaves result at 0, which names the wrong segment. With the new code the nearest place on segment 0 is (30,0), at a squared distance of 15² + 5² = 250, while segment 1 passes directly below the point at a squared distance of 25. So result becomes 1.

I leave the returned distance exactly as it is. The number still comes from the same DistToBezier call with the same arguments, and the segment search runs beside it. Returning the distance from my own search would save one pass, but two overloads that should agree could then differ by a small sampling error, and any hit threshold applied to the value could shift. An extra pass over a few segments is a fair price for keeping that number fixed.

Another option is to call DistToBezier once per segment on a slice of four points and compare the results. That reuses more existing code, but it depends on which collection types the helper accepts and on what its last argument means for a slice. The present comment does not settle the second question: it says that only the segment count is passed, while the argument is pts.Count, the number of control points. I prefer to build on ApproxBezier, which this class already calls with an array, a start index and a number of steps.

The search therefore samples each segment with ApproxBezier and measures the distance from the point to each chord between neighbouring samples. Measuring only to the samples themselves would be simpler, but on a long segment with 30 steps the samples lie far apart. A point next to the curve could then be closer to a sample of the neighbouring segment than to any sample of its own. Chords remove most of that error, and the projection costs only a few multiplications.

I compare squared distances throughout. Only the order matters when choosing a segment, so a square root would add work without changing the winner. The method names say that the values are squared, so that nobody later returns one of them as a distance in visible units.

I do not want the search to depend on whether ApproxBezier includes both ends of a segment. The chain of chords therefore starts at the segment's first control point and, after the last sample, closes on its end point. If the samples already include those points, the extra chords have zero length. SquaredDistToChord handles that case by using the chord's start point instead of dividing by zero.

Ties need a defined answer, because neighbouring segments share a joint. In the example link, the point (30,5) is closest to the joint (30,0) from both sides, with a squared distance of 25 each time. The loop replaces its best candidate only when the new distance is strictly smaller, so result becomes 0. Preferring the earlier segment is an arbitrary choice, but it is predictable and follows the order in which the control points are stored.

Incomplete point lists are the other edge case. The loop runs while (seg + 1) * PointsPerSegment is less than the number of points. Four points give one segment and seven give two, while an empty list or one with fewer than four points gives none. In that last case NearestSegment returns -1 and the overload leaves result alone. I prefer this to writing -1 into the argument, because a caller that uses the value as an index would then receive a number it never had to handle before.

A caller will notice one difference: a preset result is now overwritten whenever the link has at least one complete segment. A caller that passes -1 for a link of four points gets -1 back today and will get 0. That is the purpose of the change, but any code that treats an unchanged value as meaning "not a Bezier link" would be affected, so the call sites are worth a look.

The index is only useful if it means the same thing wherever the class accepts a segment. Today both approximation methods multiply by a bare 3 on their own. I move that calculation into one small method, SampleSegment, which the search and both approximation methods share, and I give the stride and the 30 sampling steps names. The two approximation methods still pass the same start index and the same number of steps to ApproxBezier, so they return the same points in the same order.

The comments need attention as part of the same work. GetApproxPointsBetween has a parameter called segment that is really the number of sampling steps, which invites someone to pass it the reported index. Renaming it could break a caller that uses named arguments, so I document it instead. The matching parameter of GetApproxPointsBetweenActual is described as the index that DistanceToLink reports. The comment about the segment count in the plain DistanceToLink overload is corrected, and the description of the control point layout gains the numbering rule.

Tests should use the seven-point link and check that (45,5) gives 1, that (15,5) gives 0, and that (30,5) gives 0 because of the tie rule. They should also check that both overloads return the same distance for each point, and that an empty link leaves a preset value untouched. A curved link with two coincident control points would exercise chords of little or no length. A last check should compare the output of both approximation methods with direct ApproxBezier calls, since those methods now go through the shared helper.

@@ -16,8 +16,19 @@
 		public static BezierLinkShape Instance = new BezierLinkShape();
 
 		/// <summary>
+		/// Distance between the first control points of two neighbouring segments.
+		/// </summary>
+		private const int PointsPerSegment = 3;
+
+		/// <summary>
+		/// Number of steps used when a single segment is sampled.
+		/// </summary>
+		private const int SegmentSteps = 30;
+
+		/// <summary>
 		/// Control points hold 3n+1 entries for n Bezier segments: indices 0, 3, 6 and so on are
-		/// end points, and the two points between each pair are tangents.
+		/// end points, and the two points between each pair are tangents. Segments are numbered
+		/// from 0, and segment s spans indices 3s to 3s + 3.
 		/// </summary>
 		public override void AdjustControlPoints(DiagramLink link, Point mouse, InteractionState state)
 		{
@@ -86,8 +97,8 @@
 		public override double DistanceToLink(DiagramLink link, Point point)
 		{
 			var pts = link.ControlPoints;
-			// Only the segment count is passed, so the distance always covers every Bezier segment
-			// on the link.
+			// The distance covers every Bezier segment on the link. The overload with a result
+			// argument measures it the same way and also reports the nearest segment.
 			return Utilities.DistToBezier(point, pts, pts.Count);
 		}
 		
@@ -95,16 +106,80 @@
 		/// Measures shortest distance between a point and a link.
 		/// </summary>
 		/// <param name="point">The point.</param>
+		/// <param name="result">Receives the zero-based index of the segment nearest to the point.
+		/// It keeps its value if the link has no complete segment.</param>
 		/// <returns>Distance to links in visible unit.</returns>
 		public override double DistanceToLink(DiagramLink link, Point point, ref int result)
 		{
+			var nearest = NearestSegment(link.ControlPoints.ToArray(), point);
+			if (nearest >= 0)
+				result = nearest;
+
 			var pts = link.ControlPoints;
 			return Utilities.DistToBezier(point, pts, pts.Count);
 		}
 
 		/// <summary>
+		/// Finds the segment that passes closest to a point.
+		/// </summary>
+		/// <returns>Zero-based segment index, or -1 if there is no complete segment.</returns>
+		private static int NearestSegment(Point[] pts, Point point)
+		{
+			var nearest = -1;
+			var best = double.MaxValue;
+			for (int seg = 0; (seg + 1) * PointsPerSegment < pts.Length; ++seg)
+			{
+				var dist = SquaredDistToSegment(pts, seg, point);
+				// Strictly less, so a tie at a joint goes to the earlier segment.
+				if (dist < best)
+				{
+					best = dist;
+					nearest = seg;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Measures the squared distance between a point and the sampled curve of one segment.
+		/// </summary>
+		private static double SquaredDistToSegment(Point[] pts, int segment, Point point)
+		{
+			var first = segment * PointsPerSegment;
+			var prev = pts[first];
+			var best = double.MaxValue;
+			foreach (var next in SampleSegment(pts, segment, SegmentSteps))
+			{
+				best = Math.Min(best, SquaredDistToChord(point, prev, next));
+				prev = next;
+			}
+
+			// Closing on the end point covers the curve up to the joint, wherever sampling stops.
+			return Math.Min(best, SquaredDistToChord(point, prev, pts[first + PointsPerSegment]));
+		}
+
+		/// <summary>
+		/// Measures the squared distance between a point and a straight chord.
+		/// </summary>
+		private static double SquaredDistToChord(Point point, Point start, Point end)
+		{
+			var dx = end.X - start.X;
+			var dy = end.Y - start.Y;
+			var lengthSq = dx * dx + dy * dy;
+			// A chord between two equal points has no direction, so its start point is used.
+			var t = lengthSq == 0 ? 0 : ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSq;
+			t = Math.Max(0, Math.Min(1, t));
+
+			var offX = start.X + t * dx - point.X;
+			var offY = start.Y + t * dy - point.Y;
+			return offX * offX + offY * offY;
+		}
+
+		/// <summary>
 		/// Returns approximated points along all segments.
 		/// </summary>
+		/// <param name="segment">The number of sampling steps per segment, not a segment index.</param>
 		public override List<Point> GetApproxPointsBetween(DiagramLink link, int segment)
 		{
 			var all = new List<Point>();
@@ -113,7 +188,7 @@
 			// spans indices 3 to 6.
 			for (int seg = 0; seg < link.SegmentCount; ++seg)
 			{
-				var ext = Utilities.ApproxBezier(pts, seg * 3, segment);
+				var ext = SampleSegment(pts, seg, segment);
 				all.AddRange(ext);
 			}
 
@@ -121,14 +196,23 @@
 		}
 
 		/// <summary>
+		/// Samples the curve of the segment with the specified zero-based index.
+		/// </summary>
+		private static List<Point> SampleSegment(Point[] pts, int segment, int steps)
+		{
+			return new List<Point>(Utilities.ApproxBezier(pts, segment * PointsPerSegment, steps));
+		}
+
+		/// <summary>
 		/// Returns approximated points for a segment.
 		/// </summary>
+		/// <param name="segment">Zero-based segment index, as reported by DistanceToLink.</param>
 		public override List<Point> GetApproxPointsBetweenActual(DiagramLink link, int segment)
 		{
 			var all = new List<Point>();
-			// A single segment is always sampled at 30 steps, whatever the sampling argument of
-			// the other method.
-			var pts = Utilities.ApproxBezier(link.ControlPoints.ToArray(), segment*3, 30);
+			// A single segment is always sampled at SegmentSteps steps, whatever the sampling
+			// argument of the other method.
+			var pts = SampleSegment(link.ControlPoints.ToArray(), segment, SegmentSteps);
 			all.AddRange(pts);
 
 			return all;
